A model on screen can be dragged or turned with one finger, but its size cannot be changed: putting two fingers on it does nothing. Please let users pinch to make the object larger or smaller, keeping its proportions and staying between half and twice the size it starts with, mirrored models included. It should work by default, with a public enableScale switch to turn it off. A second finger landing on a UI element must not start a pinch. When a pinch ends, the finger still down must not drag or turn the object until a fresh touch begins.

The component handles exactly one gesture shape today. Inside the block check, the gesture code sits behind Input.touchCount == 1, so as soon as a second finger lands that test fails and the object sits still. The header describes the same thing: a single touch drags or rotates, and nothing is said about two.

The size range is already half prepared. Start takes localScale.x and stores half of it in lowerlimit and twice of it in higherlimit. Those are sensible bounds for a pinch and probably were meant for one, so I keep the same factors and do not invent a new range. What is missing is a gesture that moves the scale between them.

There is one flaw in those bounds that starts to matter once something clamps against them. For a model mirrored with a scale of (-1, 1, 1), the present lines give a lower limit of -0.5 and a higher limit of -2, which are in the wrong order. Taking the absolute value of x first gives 0.5 and 2. For a positive scale the numbers are the same as now. The pinch then works on the magnitude of x and multiplies the whole scale vector by a positive factor, so the mirroring survives and so do the proportions of a non-uniform model.

I measure the pinch from frame to frame: the ratio of the current finger spacing to the previous one, applied to the current scale. This is how the drag is already done, with dragPreviousWorldPosition holding the last point. The alternative is to remember the spacing and scale at the start and apply the total ratio. That has a dead zone at the limits: after spreading far past the maximum, the fingers have to come all the way back before anything shrinks. With a per-frame ratio the object responds as soon as the fingers reverse.

Take a model that starts at scale 1, so its limits are 0.5 and 2. Two fingers land 200 pixels apart and spread to 300. Under the present lines the touch count is 2, the single-touch test is false, and the scale stays 1. With the pinch in place the first frame only records 200, and the move gives a ratio of 1.5 and a scale of 1.5. Spreading on to 600 gives a ratio of 2, which would make 3, and the clamp holds it at 2. Closing from 600 to 540 gives 0.9 and the scale drops at once to 1.8.

A ratio needs a safe denominator. Two touch points can come very close together, and dividing by a spacing of nearly zero would throw the object straight to a limit. I put a floor of 10 pixels under the measured spacing, so both sides of the ratio are at least 10. Fingers moving from 4 to 8 pixels apart therefore give a ratio of 1 and no change. An object whose x scale is exactly zero has no magnitude to scale from, so the pinch leaves it alone.

The reference spacing has to be taken afresh whenever one of the two touches begins. Otherwise a finger that lifts and lands elsewhere would be compared with an old spacing, and the object would jump. Starting only on a Began phase also settles the three-finger case: the pinch state is dropped when the count is not 2, and going from three fingers back to two does not resume scaling until a finger lands again. That is conservative, but I prefer it to guessing which pair was meant.

The UI rule needs care because block is decided only from touch 0. If a second finger lands on a button while the first is on the model, block stays false, and a pinch would resize the model while the user presses the button. I could let any finger set block, but that would also stop the first finger's single-touch gesture, which goes on today once the second finger lifts. So I leave block with its present meaning and have the pinch do its own check of both fingers when it starts. Both checks ask the same question of the EventSystem, so one small helper serves them, and touch 0 gets the same answer as before because its own fingerId is passed.

The end of a pinch is the awkward part. Fingers rarely leave in the same frame, so for a moment there is one touch left, and it passes the touchCount == 1 test. If the first finger had begun on the object, isTouchMove would still be true and the drag would compute its delta from a point recorded before the pinch, making the object leap. If not, the leftover finger would turn the object by whatever it slides while lifting.

Clearing isTouchMove when the pinch starts cures only the leap, because the leftover finger would then fall into rotation. So I also set a flag at the start of a pinch that makes the Moved branch ignore the remaining finger, and clear it when a single touch begins. The consequence is that someone who drags, pinches and lifts one finger has to touch again to continue dragging. That is a noticeable difference from today, but it belongs to the gesture. If the second finger lands on UI, no pinch starts and the flag is not set by it.

The switch defaults to on. The augmented reality panel attaches this component with AddComponent at runtime and then sets reverseHorizontal, so a default of off would leave the feature unreachable there without touching that code. A public enableScale beside enableDrag follows the pattern already in the class, and turning it off brings back the present behaviour for two fingers. Switching it off in the middle of a pinch, or the object being blocked, drops the pinch state so that a stale spacing is never used later.

OnDisable is empty at the moment. If the component is disabled while two fingers are down and enabled again before they lift, the stored spacing could be well out of date. Dropping the pinch state there closes that gap, and the fingers have to start a new pinch. I leave the leftover-finger flag alone in that method, since a finger still held from the pinch should go on being ignored.

Scaling happens about the object's pivot through localScale and does not write the position, so dragOnGround needs no handling here. I considered shifting the object so that the point between the fingers stays fixed, but that would mix movement into scaling and would have to respect both enableDrag and dragOnGround. Scaling about the pivot is easier to predict. The public names and reverseHorizontal stay as they are, so the panel's code keeps compiling and working.

Tests should pin the 200 to 300 pixel case, the clamp at both ends and the immediate response on reversal. They should also cover a mirrored model keeping its negative x, a second finger landing on UI leaving the scale alone, and a leftover finger neither dragging nor turning the object until a new touch begins. Since the code reads Input directly, that probably means checking on a device or putting a thin layer over the touches. The header comment must change as well, because it speaks of block stopping "both" gestures and there are now three.

@@ -1,8 +1,9 @@
 /*
  * Lets a single touch either drag this object or rotate it. Dragging happens when the touch begins
  * on the object's own collider; otherwise the finger's movement rotates the object in world space.
- * A touch that begins over a UI element sets block, which stops both until a later touch begins
- * elsewhere.
+ * Two touches pinch the object larger or smaller, between half and twice the size it starts with.
+ * A first touch that begins over a UI element sets block, which stops all three until a later first
+ * touch begins elsewhere. A second touch over a UI element only keeps a pinch from starting.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,11 +35,15 @@
 	public bool block;
 	public bool reverseHorizontal;
 	public bool enableDrag = true;
+	public bool enableScale = true;        // Whether a two-finger pinch resizes the object.
 
 
 	void Start(){
-		lowerlimit = this.gameObject.transform.localScale.x * 0.5f;
-		higherlimit = this.gameObject.transform.localScale.x * 2.0f;
+		// The limits bound the magnitude of the x scale, so they stay in order for a model that is
+		// mirrored by a negative scale.
+		float startSize = Mathf.Abs(this.gameObject.transform.localScale.x);
+		lowerlimit = startSize * 0.5f;
+		higherlimit = startSize * 2.0f;
 
 		TransformUp = transform.up;
 		TransformRight = transform.right;
@@ -49,6 +54,8 @@
 
 	void OnDisable()
 	{
+		// The stored finger spacing would be out of date by the time the component is enabled again.
+		isPinching = false;
 	}
 
 	void Update()
@@ -59,7 +66,7 @@
 			var touch = Input.GetTouch(0);
 			// block is decided only when a touch begins, and it holds for that touch's whole life.
 			if (touch.phase == TouchPhase.Began) {
-				if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+				if (IsOverUI(touch))
 			    {
 					Debug.Log("Touched the UI");
 					block = true;
@@ -70,12 +77,22 @@
 		}
 
 
+		// A pinch lasts only while exactly two fingers are down and scaling is allowed.
+		if (block || !enableScale || Input.touchCount != 2) {
+			isPinching = false;
+		}
+
 		if(!block){
+
+			if (Input.touchCount == 2 && enableScale) {
+				UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
+			}
 
 			if (Input.touchCount == 1) {
 
 				Touch touch = Input.touches[0];
 				if (touch.phase == TouchPhase.Began) {
+					ignoreLeftoverTouch = false;
 					Ray ray = Camera.main.ScreenPointToRay( touch.position );
 					RaycastHit hit;
 					if ( Physics.Raycast( ray, out hit ) && hit.transform == transform ){
@@ -88,7 +105,7 @@
 					}
 				}
 
-				if (touch.phase == TouchPhase.Moved) {
+				if (touch.phase == TouchPhase.Moved && !ignoreLeftoverTouch) {
 					if (isTouchMove == true && enableDrag) {
 
 						var dragWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,distanceToScreen));
@@ -125,7 +142,50 @@
 
     }
 
+	bool IsOverUI(Touch touch)
+	{
+		return EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+	}
+
+	// Resizes the object by the change in finger spacing since the previous frame.
+	void UpdatePinch(Touch first, Touch second)
+	{
+		// The floor keeps the ratio below finite and calm when the fingers nearly meet.
+		float distance = Mathf.Max(Vector2.Distance(first.position, second.position), minPinchDistance);
+
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			// A finger that has just landed only sets the reference spacing.
+			isPinching = !IsOverUI(first) && !IsOverUI(second);
+			if (isPinching) {
+				isTouchMove = false;
+				ignoreLeftoverTouch = true;
+			}
+		} else if (isPinching) {
+			ScaleBy(distance / pinchPreviousDistance);
+		}
+
+		pinchPreviousDistance = distance;
+	}
+
+	// Scales all axes by the same factor, so the proportions and any mirroring are kept.
+	void ScaleBy(float ratio)
+	{
+		Vector3 scale = transform.localScale;
+		float size = Mathf.Abs(scale.x);
+		if (size > 0f) {
+			float targetSize = Mathf.Clamp(size * ratio, lowerlimit, higherlimit);
+			transform.localScale = scale * (targetSize / size);
+		}
+	}
+
 	public bool dragOnGround = false;
+
+	private const float minPinchDistance = 10f;        // In pixels.
+	private bool isPinching = false;
+	private float pinchPreviousDistance;
+	// Set when a pinch starts and cleared when a single touch begins, so that the finger lifted last
+	// neither drags nor rotates the object.
+	private bool ignoreLeftoverTouch = false;
 
 	private float distanceToScreen;
 	private Vector3 dragPreviousWorldPosition;
